Closing the confirm popup looks abrupt. The closing animations for its panels and dimmed backdrop are started, but the popup is destroyed in the same step, so it simply blinks out although it opens smoothly. Let the closing play to its end, always within a short bounded time, and run the close callback only once the popup is gone. While it closes, button presses and repeated close requests must do nothing. A popup closed before it has appeared should go away silently. Callers about to leave the screen need a way to keep today's quick close.

The cause sits in HideAfter. It waits one frame, pops the popup from PopupCameraManager, calls Dismiss on m_panel and m_npcPanel, calls m_aniBlack.Show(false), and then, without yielding again, destroys the icon and calls DestroyImmediate on the game object. Whatever those three calls start has no frame in which to be drawn. The author clearly wants a closing animation, since the calls are there, but the object they belong to is gone a few statements later.

The backdrop callback tells the same story. DelegateAniBlack has a branch for TimeAnimation.Ani.EndHide that deactivates m_imgBlack, which is what a finished fade-out should do. On the way through Hide that branch has no chance to matter, because the fade has only just been asked for when its owner disappears. So the signal I need already exists: the popup is told when its backdrop is fully hidden, and nothing listens for it at close.

I therefore let HideAfter wait between starting the animations and destroying the object. The natural end is the EndHide report, so that branch also sets m_bBlackHidden, and the coroutine yields until it sees the flag. I prefer this to a plain delay of guessed length, because a guess would have to be kept in step with the fade duration by hand, and it would be wrong as soon as somebody tunes the fade.

A wait on a callback alone is risky, though. If the fade never reports, for example because its clock is stopped while the game is paused, the popup would stay forever and m_delClose would never run. So the wait also has an upper limit, CLOSE_TIME_LIMIT, half a second measured with Time.realtimeSinceStartup, which does not depend on the time scale. If closing begins at 12.0 seconds and no report arrives, the popup finishes on the first check at or after 12.5.

Take a normal close with Hide called in frame 100. Under the present lines, frame 101 does everything: pop, dismiss, fade request, destruction, callback. Under the new lines frame 101 pops the popup and starts the animations, the following frames show them, and the first check after the EndHide report destroys the icon and the object and then runs m_delClose. If the report comes in frame 108, the end comes there or one frame later, depending on where in the frame the fade is advanced.

Keeping the popup alive longer opens a problem that today lasts a single frame at most: its buttons are still there while it leaves. OnYes and OnNo forward to m_delCommand whenever it is set. A player who presses Yes and then No during the fade would send (false, true) followed by (true, false), and the caller would act on both. The callers I know of call p.Hide() from inside that very callback, so the second answer would arrive for a popup that has already been dealt with.

For that reason the popup gets a small phase: Waiting, Shown, Closing. Hide moves it to Closing at once, not a frame later, so the guard holds from the moment of the request. OnYes and OnNo now go through one method, SendCommand, which returns while the phase is Closing and otherwise passes the same two pairs of flags as before. OnItemInfo gets the same check before it plays its sound, since opening the item detail popup from a leaving one would be just as odd. I considered disabling the buttons instead, but that would probably switch them to a disabled look in the middle of the animation.

Repeated Hide calls need the same care. At present each call starts its own coroutine, and that does no harm because the first one to resume destroys the object that hosts the others. With a wait in the middle, a second coroutine would pop the popup from the manager again and restart the fade. Hide therefore returns early when the phase is already Closing. ShowNow returns early too, because pushing a popup whose pop has already happened would leave a dead entry with the manager.

Then there is a Hide that arrives before ShowAfter has resumed. Today ShowAfter wakes first in the next frame, activates everything and plays the ButtonPopUp sound, and HideAfter then destroys it in that same frame. With an animated close this would become a popup that starts to enter and immediately leaves. So ShowAfter stops when it finds the phase Closing, and Hide passes HideAfter a flag that is true only if the phase was Shown. The result is silence and no flash, and m_delClose still runs.

I leave PopupCameraManager.Pop where it is, one frame after Hide and ahead of the animation. Moving it to the end would keep this popup registered for the whole fade, and a caller that opens the next popup straight after Hide would find a different order from the one it gets now. The cost is that the leaving popup is drawn for a moment after the manager has let go of it. If another popup opens at that moment the two overlap briefly, and how their cameras are ordered then still has to be checked in the running game.

The one thing that moves for existing callers is m_delClose. It still runs last, after DestroyImmediate, so its meaning holds, but it comes when the animation ends and not in the next frame. For a caller that waits for the popup to be gone, that is the right moment. For one that is about to change the scene it may be too late, since the object could be torn down mid-fade and take the coroutine with it. HideWithoutAnimation is for that case: it sets m_bSkipCloseAni and calls Hide, which brings back the next-frame close. If a close is already under way, the same flag ends the wait at the next check.

Icons need a word as well. The reward icon is loaded through ItemLoader and may still be pending when the popup starts to leave. With the longer close it could appear in a panel that is sliding away, so the load is cancelled when the closing animation begins. An icon that is already loaded stays until the animation is over and is destroyed just before the object, so it does not vanish from the panel early.

Two points remain to be confirmed in the scene. The dismiss transitions of the two panels should not take noticeably longer than the backdrop fade, because the fade decides the end; if they do, they are cut short, which is still better than never being seen. Also, m_panel is probably a child of the object that carries this script. If it were that object itself, and dismissing deactivated it, the coroutine would stop before finishing.

A test should pin down the order and the counts. After Hide on a shown popup, m_delClose has not run on the next frame, and it runs exactly once after the backdrop has gone. Two Hide calls pop once and close once. Yes followed by No after Hide yields no further command. ShowNow followed directly by Hide never activates the backdrop and still closes. With the time scale at zero the popup is gone soon after half a second, and HideWithoutAnimation finishes on the next frame.

@@ -2,9 +2,11 @@
  * Shows a general confirm popup with a title, a description, an optional reward row (item icon,
  * count and grade colour, plus cash), Yes/No/Review buttons, an NPC panel and a dimmed backdrop. A
  * caller gets it from Instantiate, calls Init or InitForReview, optionally SetReward, and then
- * ShowNow. The buttons forward to m_delCommand with later/yes flags. Hide finishes on the next
- * frame: it pops the popup from PopupCameraManager, dismisses the panels, destroys the icon and
- * the object, and then runs m_delClose.
+ * ShowNow. The buttons forward to m_delCommand with later/yes flags. Hide pops the popup from
+ * PopupCameraManager on the next frame and plays the closing animation. When the backdrop has
+ * faded out, or a time limit is reached, it destroys the icon and the object, and then runs
+ * m_delClose. Buttons and further Hide calls are ignored while the popup closes.
+ * HideWithoutAnimation leaves the animation out and finishes on the next frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,34 @@
 	/// Holds 10 until SetReward stores the real count for OnItemInfo.
 	/// </summary>
 	int					m_iItemCount = 10;
+
+	/// <summary>
+	/// Where the popup is in its life. It never leaves Closing again.
+	/// </summary>
+	enum Phase
+	{
+		Waiting,	// Not on the screen yet.
+		Shown,		// ShowAfter has started the opening animations.
+		Closing,	// Hide was called.
+	}
+
+	Phase				m_ePhase = Phase.Waiting;
+
+	/// <summary>
+	/// Longest time in real seconds that the closing animation may hold the popup back, in case
+	/// the backdrop never reports its end.
+	/// </summary>
+	const float			CLOSE_TIME_LIMIT = 0.5f;
+
+	/// <summary>
+	/// Set when the backdrop has faded out completely. BeginClose clears it.
+	/// </summary>
+	bool				m_bBlackHidden = false;
+
+	/// <summary>
+	/// Set by HideWithoutAnimation. It also ends a closing animation that is already running.
+	/// </summary>
+	bool				m_bSkipCloseAni = false;
 	
 	public Camera GetCamera()
 	{
@@ -76,7 +106,11 @@
 			m_imgBlack.gameObject.SetActive(true);
 		}
 		else if(ani == TimeAnimation.Ani.EndHide)
+		{
 			m_imgBlack.gameObject.SetActive(false);
+
+			m_bBlackHidden = true;
+		}
 	}
 
 	public void OnEscape()
@@ -218,6 +252,10 @@
 	{
 		if(D.L) Debug.Log("OnItemInfo()");
 
+		// No detail popup may open from a popup that is leaving.
+		if(m_ePhase == Phase.Closing)
+			return;
+
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
 		PopupItemDetailCamera	popup = PopupItemDetailCamera.Instantiate();
@@ -226,32 +264,75 @@
 
 	void OnYes()
 	{
+		SendCommand(false, true);
+	}
+
+	void OnNo()
+	{
+		SendCommand(true, false);
+	}
+
+	/// <summary>
+	/// Forwards a button to the caller. The buttons stay on the screen during the closing
+	/// animation, so a press that comes then is dropped.
+	/// </summary>
+	void SendCommand(bool bLater, bool bYes)
+	{
+		if(m_ePhase == Phase.Closing)
+			return;
+
 		if(m_delCommand != null)
-			m_delCommand(this, false, true);
-	}
-
-	void OnNo()
-	{
-		if(m_delCommand != null)
-			m_delCommand(this, true, false);
+			m_delCommand(this, bLater, bYes);
 	}
 
 	public void ShowNow()
 	{
+		// A closing popup is popped only once, so it must not be pushed again.
+		if(m_ePhase == Phase.Closing)
+			return;
+
 		PopupCameraManager.Push(this, this.GetType().ToString());
 
 		StartCoroutine(ShowAfter());
 	}
 
+	/// <summary>
+	/// Closes the popup with its closing animation. Only the first call has an effect.
+	/// </summary>
 	public void Hide()
 	{
-		StartCoroutine(HideAfter());
+		if(m_ePhase == Phase.Closing)
+			return;
+
+		// A popup that has not appeared yet has nothing to animate.
+		bool bAnimate = (m_ePhase == Phase.Shown);
+
+		m_ePhase = Phase.Closing;
+
+		StartCoroutine(HideAfter(bAnimate));
+	}
+
+	/// <summary>
+	/// Closes the popup on the next frame, for callers that are about to leave the screen. If
+	/// the popup is already closing, the rest of the animation is skipped.
+	/// </summary>
+	public void HideWithoutAnimation()
+	{
+		m_bSkipCloseAni = true;
+
+		Hide();
 	}
 
 	IEnumerator ShowAfter()
 	{
 		// Waits one frame before activating the object and starting the animations.
 		yield return null;
+
+		// Hide came first, so nothing is shown and HideAfter finishes on its own.
+		if(m_ePhase == Phase.Closing)
+			yield break;
+
+		m_ePhase = Phase.Shown;
 
 		gameObject.SetActive(true);
 
@@ -269,18 +350,52 @@
 		SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPopUp);
 	}
 
-	IEnumerator HideAfter()
+	IEnumerator HideAfter(bool bAnimate)
 	{
 		yield return null;
 
-		// Pops from the manager before the object is destroyed, and m_delClose runs last.
+		// Pops from the manager at the same moment with or without the animation.
 		PopupCameraManager.Pop(this);
+
+		if(bAnimate && !m_bSkipCloseAni)
+		{
+			BeginClose();
+
+			float fLimit = Time.realtimeSinceStartup + CLOSE_TIME_LIMIT;
+
+			while(!IsCloseAniDone(fLimit))
+				yield return null;
+		}
+
+		FinishClose();
+	}
+
+	void BeginClose()
+	{
+		// An icon that arrives from now on would pop up in a panel that is leaving.
+		ItemLoader.CancelLoadIcon(this);
 
 		m_panel.Dismiss();
 		m_npcPanel.Dismiss();
 
+		// Cleared first, since the backdrop may have been reported hidden before it was shown.
+		m_bBlackHidden = false;
 		m_aniBlack.Show(false);
-
+	}
+
+	/// <summary>
+	/// fLimit is a point in real time, so a paused game cannot keep the popup open.
+	/// </summary>
+	bool IsCloseAniDone(float fLimit)
+	{
+		return m_bSkipCloseAni || m_bBlackHidden || Time.realtimeSinceStartup >= fLimit;
+	}
+
+	/// <summary>
+	/// Destroys the icon and the object. m_delClose runs last, when the popup is gone.
+	/// </summary>
+	void FinishClose()
+	{
 		if(m_objLoadItem != null)
 			UnityUtil.DestroyIcon(m_objLoadItem);
 
